An award handed out before a chapter is on loan: matching uses are counted, and whatever has not been used is taken back later. During the chapter nothing outside this class can tell how much is still on loan without redoing the sum, and nobody is told when it changes. Other screens should be able to ask how many of a given prop are still award props, and be notified whenever that number changes, including when the award is restored, replaced or settled. An award not yet handed out counts as none. Counting, settling and saved data must stay as they are.

The class keeps its record in three static numbers: iTemplateId, iAwardCount and iUseCount. GetAward hands the props over and sets iUseCount back to zero, OnUseProp raises it for each matching event, and CheckAdAward(true) takes back iAwardCount minus iUseCount. So the figure a player would care about, how many award props are still to be used before the rest disappear, exists only as a local named iCurr inside the settling step.

A screen that wants to show that figure today has to read the public fields and subtract. That is easy to get wrong. Once SetAwardInfo has run, iAwardCount already holds the new award while toGetAward is still true, so the props are not in the bag and the difference describes nothing real. The difference can also go below zero, because OnUseProp goes on counting matching uses after the award is exhausted. Each reader would have to rediscover both rules.

The second half of the need is timing. All the fields change silently. A display would have to poll, or subscribe to the same prop events as this class and hope its handler runs after OnUseProp. The class that changes the numbers is the right place to announce them, so I want one query and one event, both living here next to the record.

The query is GetAwardRemain(int templateId). I take the template as an argument because the likely reader is a prop slot that knows its own template and wants to know whether some of its stack is on loan. For any other template it answers zero. It also answers zero while toGetAward is true, and otherwise gives iAwardCount - iUseCount with a floor of zero. A screen that has no template in mind can pass the public iTemplateId.

One temptation is to use the count argument of OnUseProp, so that a use of two lowers the figure by two. I leave that alone. OnUseProp counts one per event on purpose or at least by its own comment, and CheckAdAward subtracts that same count. If the displayed figure followed a different rule, a screen could say one is left while settling takes two. The figure therefore means exactly what a saving settlement would take back, and if the counting rule is ever changed, both will move together.

The event, onAwardRemain, carries the template and the number left. I keep the last announced pair in iToldTemplateId and iToldRemain and raise only when something differs. Without that memory, every matching use after the award has run out would announce zero again, and a settlement with nothing outstanding would announce a zero nobody needs.

Remembering the template matters for replacement as well. SetAwardInfo overwrites the record, so an earlier award that was never settled simply stops being tracked. A slot displaying the old template must hear that its number is now zero, yet by the time anything can be announced iTemplateId already names the new prop. NotifyAwardRemain first tells the old template zero when the remembered one differs, and only then looks at the current one. I place the call in SetAwardInfo after toGetAward becomes true, so the new award is still worth zero at that moment and is announced only when GetAward has handed it over.

Take an award of 3 of template 5. At present GetAward leaves iUseCount at 0 and a first matching use makes it 1, with no one informed. With the new lines GetAward announces 5 and 3, the first use announces 5 and 2, the second 5 and 1. CheckAdAward(true) still computes 3 minus 2 and passes 1 to HandleUsePropsByTemplateId, and listeners then hear 5 and 0. Should the player use a fourth prop of that template before settling, iUseCount reaches 4, the difference is -1, and the query stays at 0 with no further announcement after the third use.

Settling needs care of its own. HandleUsePropsByTemplateId probably raises the same use event that OnUseProp listens to, though that still has to be checked in PropsManager. If it does, settling an untouched award of 3 would pass through iUseCount equal to 1 and announce 2 left, just before the record is cleared and zero is announced. A display would flash a number that was never true. The isSettling flag makes the query answer zero for the duration, so such an event announces zero once and the final call finds nothing new to say.

I could avoid the flag by copying the numbers to locals and clearing the record before taking the props back. That changes the order of things: anything reading the static fields during the call would find them empty, and an exception there would leave the record cleared where today it survives. The flag keeps the present order. I wrap the taking back in try and finally so that an exception cannot leave the flag set and the query stuck at zero; the exception itself still travels to the caller, and the fields are still not cleared in that case.

LoadRecord also changes the record, so it announces at its end. The three saved integers say nothing about whether the award had been handed over, and toGetAward is not among them, so a restored award is treated as handed over, which is also how CheckAdAward treats it. I do not add a fourth saved value for this. Control calls LoadRecord, probably before any interested screen exists, so a screen should query when it opens and rely on the event afterwards. The comment on the event says so.

Because the event is static, it outlives every screen. A screen that subscribes and is closed without removing its handler would keep being called, so the comment asks for removal. NotifyAwardRemain stores the new pair before raising, which means a handler that itself causes another prop use sees consistent state and triggers an ordinary further announcement instead of a repeat. Each announcement comes after the record has reached its new state, so a handler that calls the query gets the number it was just given.

Existing callers need no change. MySceneManager calls GetAward when toGetAward is set and calls CheckAdAward with its save argument, and both keep their signatures and their calls into PropsManager with the same values. The public fields keep their names and meaning, and the tests that compare iTemplateId and iAwardCount with the chapter's award still read the same two numbers.

A test should pin the sequence for one award: nothing while it waits, the full count after GetAward, one less per matching event, no change for another template, and a single zero on settling. It should also cover an unsettled award of one template replaced by another, where the old template hears zero and the new one is silent until it is handed over. Last, CheckAdAward(false) should still pass the full iAwardCount even after some uses, while listeners hear only zero.

@@ -5,6 +5,8 @@
  * SetAwardInfo takes the award from the chapter and displays it, GetAward adds it to the props,
  * and CheckAdAward later settles the remaining count and clears the record. Closing through the
  * confirm button starts the chapter, while the other button only raises a static flag.
+ * Other screens can ask GetAwardRemain how much of the award is still unused, and onAwardRemain
+ * tells them when that number changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,22 @@
     public static bool toShowInsterInterstital;
     public static bool toGetAward;
 
+    public delegate void AwardRemainHandler(int templateId, int remain);
+
+    /// <summary>
+    /// Raised after the unused part of an award has changed. A template whose award is settled or
+    /// replaced is told 0. Nothing is raised on subscribing, so a screen should call
+    /// GetAwardRemain when it opens, and it must remove its handler when it closes.
+    /// </summary>
+    public static event AwardRemainHandler onAwardRemain;
+
+    // What the subscribers were told last.
+    private static int iToldTemplateId = -1;
+    private static int iToldRemain;
+
+    // True while CheckAdAward is taking the award back.
+    private static bool isSettling;
+
     public AdGUI(Chapter chapter)
     {
         currChapter = chapter;
@@ -56,28 +74,59 @@
 
         PropsManager.onUseProps += OnUseProp;
         PropsManager.onDSProps += OnDsProps;
+
+        NotifyAwardRemain();
+    }
+
+    /// <summary>
+    /// How many props of this template are still unused award props, by the same count that
+    /// CheckAdAward settles with. Never below 0, and 0 for every other template.
+    /// </summary>
+    public static int GetAwardRemain(int templateId)
+    {
+        // An award that waits for GetAward is not among the props yet, and one that is being
+        // settled no longer belongs to the player.
+        if (iTemplateId != templateId || toGetAward || isSettling)
+        {
+            return 0;
+        }
+
+        int iRemain = iAwardCount - iUseCount;
+        return iRemain > 0 ? iRemain : 0;
     }
 
     public static void CheckAdAward(bool save)
     {
-        if(save)
-        {
-            // Uses not yet seen. An award of 3 with two matching use events gives 1, which is
-            // passed on; 0 or less passes nothing.
-            int iCurr = iAwardCount - iUseCount;
-            if (iCurr > 0)
+        // Taking props back may itself arrive in OnUseProp. The flag keeps subscribers from
+        // being told a half settled number.
+        isSettling = true;
+        try
+        {
+            if(save)
             {
-                PropsManager.HandleUsePropsByTemplateId(iTemplateId, iCurr);
+                // Uses not yet seen. An award of 3 with two matching use events gives 1, which is
+                // passed on; 0 or less passes nothing.
+                int iCurr = iAwardCount - iUseCount;
+                if (iCurr > 0)
+                {
+                    PropsManager.HandleUsePropsByTemplateId(iTemplateId, iCurr);
+                }
             }
-        }
-        else
-        {
-            PropsManager.HandleUsePropsByTemplateId(iTemplateId, iAwardCount);
+            else
+            {
+                PropsManager.HandleUsePropsByTemplateId(iTemplateId, iAwardCount);
+            }
+        }
+        finally
+        {
+            isSettling = false;
         }
 
         iTemplateId = -1;
         iAwardCount = 0;
         iUseCount = 0;
+
+        NotifyAwardRemain();
     }
 
     private static void OnDsProps(Props prop)
@@ -92,6 +141,33 @@
         if(iTemplateId == templateId)
         {
             iUseCount++;
+            NotifyAwardRemain();
+        }
+    }
+
+    private static void NotifyAwardRemain()
+    {
+        // The record may have moved on to another template; the old one has nothing left then.
+        if (iToldTemplateId != iTemplateId && iToldRemain > 0)
+        {
+            iToldRemain = 0;
+            RaiseAwardRemain(iToldTemplateId, 0);
+        }
+
+        int iRemain = GetAwardRemain(iTemplateId);
+        if (iRemain != iToldRemain)
+        {
+            iToldTemplateId = iTemplateId;
+            iToldRemain = iRemain;
+            RaiseAwardRemain(iTemplateId, iRemain);
+        }
+    }
+
+    private static void RaiseAwardRemain(int templateId, int remain)
+    {
+        if (onAwardRemain != null)
+        {
+            onAwardRemain(templateId, remain);
         }
     }
 
@@ -137,6 +213,8 @@
         propItem.SetQualityIcon(CommonTexture.QualityIcon[(int)prop.Quality]);
 
         toGetAward = true;
+        // Only a replaced award is announced here; the new one follows in GetAward.
+        NotifyAwardRemain();
     }
 
     public static void GetAward()
@@ -145,6 +223,7 @@
         // Restarts the seen-use count so that later matching uses are measured against this grant.
         iUseCount = 0;
         toGetAward = false;
+        NotifyAwardRemain();
     }
 
     public override void GUIEvent(int eventType)
